Redeeming a membership code does not always fail with a CloudApiException. If the cloud answers with a body that is not a JSON envelope, the caller gets a raw JsonException instead. That happens with a gateway's HTML error page, an empty 500 or 204 body, or a truncated or malformed response. Callers that handle CloudApiException codes then miss these cases.

Redeem should report every failure the same way. When the server sent a proper envelope, its code and message should still win. Otherwise the error should carry the HTTP status code.

The redeem request logic should also be restructured so that other authorized JSON POST calls can reuse it later.

RedeemAsync builds its POST by hand: it sets a Bearer Authorization header, serializes an anonymous object holding the code with JsonOptions, and sends it with HttpClient.SendAsync. It then reads the response stream and calls JsonSerializer.DeserializeAsync for CloudApiResult<CloudMembershipStatusDto>. Only after that does it check the status. It throws a CloudApiException if the status is not successful, the payload is null, or Success is false. The server's Code and Message are preferred, with "http_{status}" as the fallback.

The weakness is the order of those steps. Deserialization runs before any status check and nothing guards it. Three kinds of body make DeserializeAsync throw a JsonException: an HTML error page from a proxy, an empty body, or a body whose shape does not match the envelope. That exception comes straight out of RedeemAsync. The fallback branch, the one that builds "http_502" or "http_500", never runs in exactly the cases it was written for. Only a literal JSON null, or an envelope without a code, reaches it today.

Take a 502 whose body is an HTML page starting with '<'. Today the caller gets a JsonException complaining about '<' as an invalid start of a value. With the fix, the unreadable body counts as a missing envelope. The existing condition then throws CloudApiException with code "http_502" and message "Cloud request failed with 502.". Now take a 400 carrying a valid envelope with Success false and a server code. That case behaves the same before and after: the server's code and message are passed through unchanged.

I want to fix this and reshape the method at the same time. The file's own comment already admits the POST is built by hand because the base GetAsync helper covers only GETs. The obvious next need is a second authenticated POST, which would copy all of this code again. So I am moving the request building, sending, envelope reading and failure mapping into a private generic PostEnvelopeAsync<TData>. It takes a path, an access token and the HttpContent to send, and returns the validated envelope. RedeemAsync keeps what is specific to redeeming. It builds the one-property JSON body exactly as before, with the same serializer call, UTF-8 encoding and "application/json" media type. It also maps Data to CloudMembershipRedeemDto. The empty-Data check with "cloud_empty_payload" stays in RedeemAsync with its message unchanged, so the wire format and the error codes callers already see do not change.

The helper takes HttpContent rather than a generic body object. With a generic body, a caller would have to name both type arguments, and an anonymous type cannot be named. Typing the body as object would instead depend on how JsonOptions resolves object roots, and I would rather not rely on that. The content is assigned to the request, which disposes it along with itself, so RedeemAsync does not need its own using.

The tolerant parsing sits in a small ReadEnvelopeAsync<TData>. It catches only JsonException and returns null. OperationCanceledException and transport errors from ReadAsStreamAsync still propagate as before. I thought about catching the JsonException inside the helper and throwing a new dedicated code for unreadable bodies. Mapping to null is simpler and matches the existing semantics, because the condition already treats a null payload as "use the HTTP status". Adding another code would be one more thing callers have to learn.

There are edge cases to check. A 204 or a 200 with an empty body now yields "http_204" or "http_200" with the "Cloud request failed" message. A 200 whose body is literal null gives that result today too, so the behaviour is consistent. A 200 with JSON of the wrong shape, such as a Data object with a mistyped field, also becomes "http_200" instead of a JsonException. That is a change callers will notice, but it is the intended one. After the guarding if, flow analysis treats payload as non-null, so the helper returns it without a cast.

The other methods keep using the base GetAsync helper untouched. Whether that helper has the same gap depends on the base class and still has to be checked; it probably shares the pattern. The header comment is updated to describe the new flow and the guarantee that every failure becomes a CloudApiException. The "Built by hand" comment moves into the helper so it stays true. Registration through AddHttpClient<IMembershipClient, MembershipClient> is unaffected, because the constructor and public surface stay the same.

Tests should use a stub HttpMessageHandler. A 502 with a text/html body should throw CloudApiException with code "http_502". A 500 with an empty body should give "http_500". A 400 with an error envelope should keep the server's code and message. A 200 envelope with null Data should still give "cloud_empty_payload". The captured request should still be a POST to the redeem path, with a Bearer header and a JSON body containing the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps the cloud membership and user HTTP endpoints behind IMembershipClient. The plan, status
- * and profile lookups go through the base class GetAsync helper. Redeeming a code builds its own
- * POST request with a bearer token and a JSON body. It then unwraps the CloudApiResult envelope
- * itself and turns any failure into a CloudApiException.
+ * and profile lookups go through the base class GetAsync helper. Redeeming a code goes through a
+ * private POST helper that attaches a bearer token, sends a JSON body and unwraps the
+ * CloudApiResult envelope itself. Every failure, including a response body that is empty or not
+ * JSON at all, turns into a CloudApiException.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -36,13 +37,9 @@
         string code,
         CancellationToken cancellationToken = default)
     {
-        // Built by hand because this call is a POST with a body, which the GetAsync helper does
-        // not cover.
-        using var request = new HttpRequestMessage(HttpMethod.Post, "/api/membership/redeem");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         // The anonymous object serializes to a one-property JSON object holding the code, named
-        // according to JsonOptions.
-        request.Content = new StringContent(
+        // according to JsonOptions. The request created by the helper takes ownership of it.
+        var content = new StringContent(
             JsonSerializer.Serialize(new
             {
                 code
@@ -50,15 +47,38 @@
             Encoding.UTF8,
             "application/json");
 
-        using var response = await HttpClient.SendAsync(request, cancellationToken);
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        var payload = await JsonSerializer.DeserializeAsync<CloudApiResult<CloudMembershipStatusDto>>(
-            stream,
-            JsonOptions,
+        var payload = await PostEnvelopeAsync<CloudMembershipStatusDto>(
+            "/api/membership/redeem",
+            accessToken,
+            content,
             cancellationToken);
 
+        // A successful envelope with null Data still counts as a failure.
+        var status = payload.Data ?? throw new CloudApiException("cloud_empty_payload", "The cloud API returned an empty payload.");
+        return new CloudMembershipRedeemDto(status, payload.Message);
+    }
+
+    /// <summary>
+    /// Sends an authorized POST and unwraps the CloudApiResult envelope. Any failure, including a
+    /// response body that is not a readable envelope, surfaces as a CloudApiException.
+    /// </summary>
+    private async Task<CloudApiResult<TData>> PostEnvelopeAsync<TData>(
+        string path,
+        string accessToken,
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        // Built by hand because these calls are POSTs with a body, which the GetAsync helper does
+        // not cover.
+        using var request = new HttpRequestMessage(HttpMethod.Post, path);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        request.Content = content;
+
+        using var response = await HttpClient.SendAsync(request, cancellationToken);
+        var payload = await ReadEnvelopeAsync<TData>(response, cancellationToken);
+
         // The server's own code and message win; otherwise, for example, a 404 yields code
-        // "http_404".
+        // "http_404", also when its body was an error page rather than an envelope.
         if (!response.IsSuccessStatusCode || payload is null || !payload.Success)
         {
             throw new CloudApiException(
@@ -66,13 +86,31 @@
                 payload?.Message ?? $"Cloud request failed with {(int)response.StatusCode}.");
         }
 
-        // A successful envelope with null Data still counts as a failure.
-        var status = payload.Data ?? throw new CloudApiException("cloud_empty_payload", "The cloud API returned an empty payload.");
-        return new CloudMembershipRedeemDto(status, payload.Message);
+        return payload;
     }
 
     public Task<CloudUserProfileDto> GetCurrentUserAsync(
         string accessToken,
         CancellationToken cancellationToken = default) =>
         GetAsync<CloudUserProfileDto>("/api/users/me", accessToken, cancellationToken);
+
+    private async Task<CloudApiResult<TData>?> ReadEnvelopeAsync<TData>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<CloudApiResult<TData>>(
+                stream,
+                JsonOptions,
+                cancellationToken);
+        }
+        catch (JsonException)
+        {
+            // An empty body, a proxy error page or a malformed envelope is treated as missing, so
+            // the caller reports the HTTP status instead of leaking a parser error.
+            return null;
+        }
+    }
 }
